The ten commands that create, delete and rename users and groups, or add members to and remove members from groups, each carry their own copy of the same steps: check the arguments, print help, make one management call, print any failure message, return 0 or -1. Only the argument count and the call differ, yet any adjustment to the shared rules must be repeated ten times and can easily drift. Keep those rules in one place for these ten commands, so each states only what is specific to it. Output, return codes, argument order and restart behaviour must stay exactly as they are.

Each of the ten commands opens Execute with a check on the argument count, prints GetHelp() and returns -1 if the check fails, then wraps a management call in a try block. The catch prints ex.Message and returns -1, and falling out of the try returns 0. I read the ten bodies side by side, and the only things that vary are the number passed to CheckArguments and the call inside the try.

The present code admits this itself. CreateUserCommand has a comment saying that the same guard opens every Execute below, and another in its catch saying that every command below follows the pattern. A rule that is held together by a comment in the first command is a rule that nobody enforces. If one catch is changed to return something else, nothing connects it to the other nine, and a reader has to compare whole methods to learn whether a difference is deliberate.

The repetition also hides the details that matter. AddGroupToGroupCommand and DeleteGroupFromGroupCommand pass args[1] before args[0], while AddUserToGroupCommand and DeleteUserFromGroupCommand pass them in the order given. DeleteGroupCommand hands over only mGroupsFile, whereas DeleteUserCommand hands over both files. Those are the facts I want to see first when I open a command, and today each of them sits in the middle of a block of identical scaffolding.

So I want one method that owns the check, the help text, the exception handling and the return codes, and that takes the expected count and the work as parameters. I call it ExecuteChange. Each command's Execute then becomes a single return statement holding its count and its management call. The public Execute signature stays on every command, so nothing that dispatches through it has to know.

RequireServerRestartBaseCommand is the right home for it. All ten commands already derive from it, and the header comment says that the list and help commands do not. Putting the method on BaseCommand would offer something named after changes to commands that only read. The cost is that the class is no longer a bare marker, so both its summary, which says it adds no behaviour beyond the flag, and the header's claim that it only turns on the flag become false and have to be reworded.

An alternative is a template method: a further abstract class with an abstract count property and an abstract method for the work, and a sealed Execute above them. It would work, but each command would need two overrides instead of one short method, and would have to change its base class as well. For bodies that are one or two statements long, that swaps one kind of scaffolding for another. Passing the work as an Action keeps the count and the call next to each other.

Action and lambdas need no new import, because System is already imported at the top. The lambda captures args, which is an ordinary parameter and therefore legal to capture, and it reads the two file fields through the instance as the present code does. An expression lambda converts to Action whether or not the management method returns a value, so I do not depend on the return type of any of those calls.

The timing of evaluation needs care. The expressions args[0] and args[1] must not be read until the count has been checked, or a short array would raise an index error instead of printing help. Because they sit inside the lambda, they are evaluated only when ExecuteChange invokes it, which is after the check. Computing the values first and passing them in as arguments would break this.

The same care applies to what lies inside the try. CreateUserCommand builds a COAPI.User and CreateGroupCommand builds a COAPI.Group within their try blocks today, so an exception from either constructor is printed and turned into -1. I keep both constructions inside the lambda, so they still run under the catch. The check and the help text stay outside the try, as they are now, so an exception from either of them still propagates rather than being printed.

Take DeleteUserCommand with the single argument "bob". Under the present lines the check for one argument passes, DeleteUser receives "bob", mUsersFile and mGroupsFile, and Execute returns 0 if nothing is thrown. Under the new lines ExecuteChange performs the same check with 1, invokes the lambda, makes the same call with the same three values and returns 0. With "bob" and "extra" the check fails in both versions, the delete help is printed, -1 comes back and DeleteUser is never reached.

Now take AddGroupToGroupCommand with "devs" and "staff". Today AddGroupToGroup receives "staff" first, then "devs", then mGroupsFile, and the new lambda passes them in that same reversed order. If the call throws an exception whose message is "no such group", both versions print just that text and return -1. I copy each call as it stands and do not tidy the order, because the existing summary describes the reversal explicitly.

The restart notice should be unaffected. UmTool looks at RequiresServerRestart together with a result of 0 after calling Execute, and neither the flag nor the return values change. CommandManager constructs every command without arguments, and I introduce no constructors. ExecuteChange is protected, so the public face of the command classes stays the same, and its virtual call to GetHelp() still resolves to the help text of the command being run.

I leave the password command alone even though it changes a user. It probably accepts more than one argument count and has a failure path of its own that is not an exception, and stretching ExecuteChange to cover both would add parameters that ten commands do not need. The list and help commands produce output as their main job and sit outside this base class, so they keep their own handling too. The two comments in CreateUserCommand that speak for everything below it move to the shared method, phrased for the commands it really serves.

Tests should pin the contract rather than the helper. For each of the ten commands, a wrong count and an empty argument should print that command's help, return -1 and leave the files untouched. A failing management call should print only its message and return -1, and a valid call should return 0. The two group-to-group commands deserve a case with distinct names, since a swap there would still compile and would go wrong silently.

@@ -3,9 +3,9 @@
  * command-line words after the command name), calls the user and group management API on the users
  * and groups files, prints any exception message, and returns 0 on success or -1 on failure.
  * BaseCommand supplies the exact-count, non-empty argument check and the two file paths.
- * RequireServerRestartBaseCommand only turns on the restart flag that UmTool.Run reads after
- * success; the commands that change users or groups derive from it, while the list and help
- * commands do not.
+ * RequireServerRestartBaseCommand turns on the restart flag that UmTool.Run reads after success
+ * and holds the shared steps of the commands that make a single change; the commands that change
+ * users or groups derive from it, while the list and help commands do not.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +58,43 @@
     }
 
     /// <summary>
-    /// Marks commands whose changes need a server restart. It adds no behaviour beyond the flag.
+    /// Base of the commands whose changes need a server restart. Besides the flag, it offers
+    /// ExecuteChange to the commands that take a fixed number of arguments and make one change.
     /// </summary>
     public abstract class RequireServerRestartBaseCommand : BaseCommand
     {
         public override bool RequiresServerRestart { get { return true; } }
+
+        /// <summary>
+        /// Checks the arguments, runs the change and returns the command's result: 0 on success,
+        /// -1 on failure. The change is invoked only after the check has passed, so it can index
+        /// args up to expectedNumberOfArguments.
+        /// </summary>
+        protected int ExecuteChange(
+            string[] args, int expectedNumberOfArguments, Action change)
+        {
+            // On a wrong count or an empty argument, the command prints its own help text and
+            // returns -1 before touching any file.
+            if (!CheckArguments(args, expectedNumberOfArguments))
+            {
+                Console.WriteLine(GetHelp());
+                return -1;
+            }
+
+            try
+            {
+                change();
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from the management API are shown as their message only and turned
+                // into -1.
+                Console.WriteLine(ex.Message);
+                return -1;
+            }
+
+            return 0;
+        }
     }
 
     public class CreateUserCommand : RequireServerRestartBaseCommand
@@ -73,28 +105,11 @@
         /// </summary>
         public override int Execute(string[] args)
         {
-            // On a wrong count or an empty argument, the command prints its own help text and
-            // returns -1 before touching any file. The same guard opens every Execute below.
-            if (!CheckArguments(args, 2))
-            {
-                Console.WriteLine(GetHelp());
-                return -1;
-            }
-
-            try
+            return ExecuteChange(args, 2, () =>
             {
                 COAPI.User user = new COAPI.User(args[0], args[1]);
                 COAPI.UserGroupManagement.CreateUser(user, mUsersFile);
-            }
-            catch (Exception ex)
-            {
-                // Exceptions from the management API are shown as their message only and turned
-                // into -1. Every command below follows this pattern.
-                Console.WriteLine(ex.Message);
-                return -1;
-            }
-
-            return 0;
+            });
         }
 
         public override string GetHelp()
@@ -111,24 +126,9 @@
         /// </summary>
         public override int Execute(string[] args)
         {
-            if (!CheckArguments(args, 1))
-            {
-                Console.WriteLine(GetHelp());
-                return -1;
-            }
-
-            try
-            {
+            return ExecuteChange(args, 1, () =>
                 COAPI.UserGroupManagement.CreateGroup(
-                    new COAPI.Group(args[0]), mGroupsFile);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                return -1;
-            }
-
-            return 0;
+                    new COAPI.Group(args[0]), mGroupsFile));
         }
 
         public override string GetHelp()
@@ -145,23 +145,8 @@
         /// </summary>
         public override int Execute(string[] args)
         {
-            if (!CheckArguments(args, 1))
-            {
-                Console.WriteLine(GetHelp());
-                return -1;
-            }
-
-            try
-            {
-                COAPI.UserGroupManagement.DeleteUser(args[0], mUsersFile, mGroupsFile);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                return -1;
-            }
-
-            return 0;
+            return ExecuteChange(args, 1, () =>
+                COAPI.UserGroupManagement.DeleteUser(args[0], mUsersFile, mGroupsFile));
         }
 
         public override string GetHelp()
@@ -178,23 +163,9 @@
         /// </summary>
         public override int Execute(string[] args)
         {
-            if (!CheckArguments(args, 2))
-            {
-                Console.WriteLine(GetHelp());
-                return -1;
-            }
-
-            try
-            {
-                COAPI.UserGroupManagement.RenameUser(args[0], args[1], mUsersFile, mGroupsFile);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                return -1;
-            }
-
-            return 0;
+            return ExecuteChange(args, 2, () =>
+                COAPI.UserGroupManagement.RenameUser(
+                    args[0], args[1], mUsersFile, mGroupsFile));
         }
 
         public override string GetHelp()
@@ -211,23 +182,8 @@
         /// </summary>
         public override int Execute(string[] args)
         {
-            if (!CheckArguments(args, 1))
-            {
-                Console.WriteLine(GetHelp());
-                return -1;
-            }
-
-            try
-            {
-                COAPI.UserGroupManagement.DeleteGroup(args[0], mGroupsFile);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                return -1;
-            }
-
-            return 0;
+            return ExecuteChange(args, 1, () =>
+                COAPI.UserGroupManagement.DeleteGroup(args[0], mGroupsFile));
         }
 
         public override string GetHelp()
@@ -241,23 +197,8 @@
     {
         public override int Execute(string[] args)
         {
-            if (!CheckArguments(args, 2))
-            {
-                Console.WriteLine(GetHelp());
-                return -1;
-            }
-
-            try
-            {
-                COAPI.UserGroupManagement.RenameGroup(args[0], args[1], mGroupsFile);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                return -1;
-            }
-
-            return 0;
+            return ExecuteChange(args, 2, () =>
+                COAPI.UserGroupManagement.RenameGroup(args[0], args[1], mGroupsFile));
         }
 
         public override string GetHelp()
@@ -274,24 +215,9 @@
         /// </summary>
         public override int Execute(string[] args)
         {
-            if (!CheckArguments(args, 2))
-            {
-                Console.WriteLine(GetHelp());
-                return -1;
-            }
-
-            try
-            {
-                COAPI.UserGroupManagement.AddUserToGroup(args[0], args[1],
-                mUsersFile, mGroupsFile);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                return -1;
-            }
-
-            return 0;
+            return ExecuteChange(args, 2, () =>
+                COAPI.UserGroupManagement.AddUserToGroup(
+                    args[0], args[1], mUsersFile, mGroupsFile));
         }
 
         public override string GetHelp()
@@ -309,24 +235,8 @@
         /// </summary>
         public override int Execute(string[] args)
         {
-            if (!CheckArguments(args, 2))
-            {
-                Console.WriteLine(GetHelp());
-                return -1;
-            }
-
-            try
-            {
-                COAPI.UserGroupManagement.AddGroupToGroup(args[1],
-                    args[0], mGroupsFile);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                return -1;
-            }
-
-            return 0;
+            return ExecuteChange(args, 2, () =>
+                COAPI.UserGroupManagement.AddGroupToGroup(args[1], args[0], mGroupsFile));
         }
 
         public override string GetHelp()
@@ -343,23 +253,9 @@
         /// </summary>
         public override int Execute(string[] args)
         {
-            if (!CheckArguments(args, 2))
-            {
-                Console.WriteLine(GetHelp());
-                return -1;
-            }
-
-            try
-            {
-                COAPI.UserGroupManagement.DeleteUserFromGroup(args[0], args[1], mUsersFile, mGroupsFile);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                return -1;
-            }
-
-            return 0;
+            return ExecuteChange(args, 2, () =>
+                COAPI.UserGroupManagement.DeleteUserFromGroup(
+                    args[0], args[1], mUsersFile, mGroupsFile));
         }
 
         public override string GetHelp()
@@ -377,23 +273,8 @@
         /// </summary>
         public override int Execute(string[] args)
         {
-            if (!CheckArguments(args, 2))
-            {
-                Console.WriteLine(GetHelp());
-                return -1;
-            }
-
-            try
-            {
-                COAPI.UserGroupManagement.DeleteGroupFromGroup(args[1], args[0], mGroupsFile);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                return -1;
-            }
-
-            return 0;
+            return ExecuteChange(args, 2, () =>
+                COAPI.UserGroupManagement.DeleteGroupFromGroup(args[1], args[0], mGroupsFile));
         }
 
         public override string GetHelp()
